When a frame is rejected, the only thing a caller gets back is a bare message such as "验证值高位错误" or "字头错误". It does not say which byte was expected, which byte arrived, or what the frame looked like. Both `ReadByteVal` overloads also overwrite byte 2 before checking, so by the time anyone inspects the array, the received data is already lost. Field problems with the serial link cannot be diagnosed from these messages.

Every failure message should keep its current leading text and add the concrete values involved: expected versus actual bytes, the lengths, the offending arguments, and the frame as it was received.

Today every rejection path in this class writes a fixed Chinese phrase into BakStr and returns false. `UnPackSuperByte` reports "协议字节数错误！", "上位机指令错误！", "验证值高位错误" or "验证值低位错误". `PackSuperByte` reports "指令头，字头错误！", `SetWriteByteVal` reports "位置错误", and the two `ReadByteVal` overloads repeat the same phrases plus "字头错误", "应答方式错误" and "命令字转换错误". None of these messages carry a number. If a checksum fails, nothing records what the sum or XOR should have been, what arrived in bytes 5 and 6, or which frame was involved. For a protocol layer whose whole job is byte-level validation, that leaves the most useful diagnostic information behind.

The `ReadByteVal` overloads are worse than the rest, because both mutate the caller's array before checking it. The seven-byte overload swaps the hex digits of byte 2 through `ABase.Str16ToHexByte`. The string overload writes the parsed `BakAction` into byte 2 through `Byte.TryParse`, and that call stores 0 there even when parsing fails. So when a check fails, the array the caller still holds is no longer what came off the wire. Even a caller that wanted to log the frame itself could not do it faithfully after the call. The only place that can capture the received bytes is inside these methods, before the overwrite.

I want every message to keep its existing text as a prefix and append the concrete values. I keep the prefix because some caller may search for or compare against the current phrases. Appending keeps a prefix match working, and the true/false results, the out values and the order of the checks all stay exactly as they are. Only the text after the original phrase is new.

To avoid repeating formatting code in six checksum sites, I add two small private helpers next to `BarStepSwap`. `FrameToHex` turns a byte array into space-separated uppercase hex using `BitConverter.ToString` with the dashes replaced, and returns "null" for a null array. `BitConverter` lives in `System`, which the file already imports, so no new using is needed. `CheckFailText` takes the existing prefix, the expected byte, the actual byte and the frame text. It produces, for example, "验证值低位错误：期望0x10，实际0x11，帧[10 20 30 40 50 F0 11]". The full-width colon and comma match the Chinese messages already in the file. Both helpers are private, so no public surface changes.

In `UnPackSuperByte`, the length guard covers both null and short arrays. Its message now appends the length, or "null" when the array is null, so a truncated read shows how many bytes actually arrived. The 0x5F rejection appends the frame, because that case usually means a host frame was echoed back, and seeing it confirms that. The two checksum failures go through `CheckFailText` with the received frame. This method never mutates the array, so the dump taken at the point of failure is the received data.

Take the frame 10 20 30 40 50 F0 11 (hex) as an example. The sum of the first five bytes truncates to 0xF0, which matches byte 5. Their XOR is 0x10, which does not match 0x11. Today the caller gets "验证值低位错误". Afterwards it gets "验证值低位错误：期望0x10，实际0x11，帧[10 20 30 40 50 F0 11]". That shows at a glance that only one bit of the XOR byte differs.

`PackSuperByte` only accepts Head 0x55 with Reply 0x5A. Its rejection now names the values it was given and the pair it requires, so a call with Reply 0x5B yields "指令头，字头错误！(Head=0x55，Reply=0x5B，要求0x55/0x5A)". `SetWriteByteVal` only builds 14-byte frames, and its "位置错误" now states the `ByteLen` it received and that only 14 is supported. The other path that says "位置错误" is in the seven-byte `ReadByteVal`, and it is a separate site. There the else branch is reached only when the array length equals a `ByteLen` other than 7, so the message gets the same `ByteLen` detail, worded for that method.

In the seven-byte `ReadByteVal`, the length mismatch message now names both the actual length and the required `ByteLen`. The head and reply checks now name the expected and received byte. The important part is the checksum path. I take `FrameToHex(ReByte)` into a local string before the digit swap, so the frame text reflects the received bytes. I then append the post-swap value of byte 2, because that swapped value is what the sum and XOR are computed over. For example, suppose a frame arrives with byte 2 equal to 0x3A and the checksum fails. The message shows 3A inside the frame brackets and reports that byte 2 became 0xA3 after the swap. Without both, someone reading the log would recompute the sum from the raw bytes and get a different expected value than the code did.

The string overload gets the same treatment. I capture the frame after the length check and before `Byte.TryParse` writes into byte 2. When parsing fails, the message includes the `BakAction` text and the received frame. `BakAction` may be null, and concatenating null into a string is safe in C#. On checksum failure the message includes the expected and actual check byte, the received frame, and the value byte 2 was changed to. Under the existing test that passes "66" instead of "65", the method still returns false. The new message would show byte 2 changed to 0x42 while the frame text still shows the original byte.

I considered writing to a logger or to `Console` or `Debug` output instead. This file has no logging facility of its own, and its established contract is to hand the reason back through `BakStr`. Callers already route that string wherever they show or record errors. Enriching the string carries the diagnostics through that path without adding a dependency or a side effect inside a pure byte-level helper. I also rejected changing the methods to stop mutating the caller's array. That would change behaviour callers may rely on, and a diagnostics change should not touch results.

Edge cases: the length guard in `UnPackSuperByte` runs when the array may be null, so the length text must handle null itself rather than dereference it. Everywhere else, the frame is formatted only after the null and length guards have passed, so indexing and `ToString("X2")` on individual bytes are safe. Formatting costs a little on failure paths only, and the success paths do no extra work apart from the one captured string in the two `ReadByteVal` overloads.

The comments that describe the mutation of byte 2 remain accurate, because the swap and the parse are untouched. I add short comments where the raw frame is captured, so nobody later moves the capture after the overwrite and silently loses the received data.

For tests, the existing assertions only check the booleans, and they continue to hold. New cases should check that each failure message starts with its original phrase. They should also check that a checksum failure message contains both the expected and the actual byte in "0xNN" form. For the seven-byte `ReadByteVal`, a test should pin down that the frame text shows the pre-swap byte 2 while the appended detail shows the swapped value. A null array passed to `UnPackSuperByte` should yield a message mentioning null rather than throwing.

@@ -25,6 +25,30 @@
             return _BakInStepVal;
         }
 
+        /// <summary>
+        /// 帧转十六进制文本（诊断用）
+        /// </summary>
+        /// <param name="Frame">字节帧</param>
+        /// <returns></returns>
+        private static string FrameToHex(byte[] Frame)
+        {
+            if (Frame == null) return "null";
+            return BitConverter.ToString(Frame).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// 校验失败说明：保留原提示前缀，附加期望值、实际值及帧内容
+        /// </summary>
+        /// <param name="Prefix">原提示</param>
+        /// <param name="Expect">期望值</param>
+        /// <param name="Actual">实际值</param>
+        /// <param name="FrameHex">帧十六进制文本</param>
+        /// <returns></returns>
+        private static string CheckFailText(string Prefix, byte Expect, byte Actual, string FrameHex)
+        {
+            return Prefix + "：期望0x" + Expect.ToString("X2") + "，实际0x" + Actual.ToString("X2") + "，帧[" + FrameHex + "]";
+        }
+
         #region 解包
         /// <summary>
         /// 数据解包
@@ -44,28 +68,29 @@
             // Bytes after the seventh are ignored.
             if (ReByte == null || ReByte.Length < 7)
             {
-                BakStr = "协议字节数错误！";
+                BakStr = "协议字节数错误！(长度=" + (ReByte == null ? "null" : ReByte.Length.ToString()) + ")";
                 return false;
             }
             // 0x5F is the first byte PackSuperByte writes, so a frame built by PackSuperByte is
             // refused here.
             if (ReByte[0] == 0x5F)
             {
-                BakStr = "上位机指令错误！";
+                BakStr = "上位机指令错误！帧[" + FrameToHex(ReByte) + "]";
                 return false;
             }
             byte[] checkSum = new byte[2];
             // Example: for bytes 10 20 30 40 50 (hex) the expected check bytes are F0 and 10.
             checkSum[0] = (byte)(ReByte[0] + ReByte[1] + ReByte[2] + ReByte[3] + ReByte[4]);
             checkSum[1] = (byte)(ReByte[0] ^ ReByte[1] ^ ReByte[2] ^ ReByte[3] ^ ReByte[4]);
+            // The frame is not modified here, so the dump shows the received bytes.
             if (ReByte[5] != checkSum[0])
             {
-                BakStr = "验证值高位错误";
+                BakStr = CheckFailText("验证值高位错误", checkSum[0], ReByte[5], FrameToHex(ReByte));
                 return false;
             }
             if (ReByte[6] != checkSum[1])
             {
-                BakStr = "验证值低位错误";
+                BakStr = CheckFailText("验证值低位错误", checkSum[1], ReByte[6], FrameToHex(ReByte));
                 return false;
             }
             Head = ReByte[1];
@@ -116,7 +141,7 @@
             }
             else
             {
-                BakStr = "指令头，字头错误！";
+                BakStr = "指令头，字头错误！(Head=0x" + Head.ToString("X2") + "，Reply=0x" + Reply.ToString("X2") + "，要求0x55/0x5A)";
                 return false;
             }
         }
@@ -170,7 +195,7 @@
             }
             else
             {
-                BakStr = "位置错误";
+                BakStr = "位置错误(ByteLen=" + ByteLen + "，仅支持14)";
                 return false;
             }
         }
@@ -198,21 +223,23 @@
             // different ByteLen that matches the length still returns false.
             if (ReByte.Length != ByteLen)
             {
-                BakStr = "协议字节数错误！";
+                BakStr = "协议字节数错误！(长度=" + ReByte.Length + "，要求=" + ByteLen + ")";
                 return false;
             }
             if (Head != ReByte[0])
             {
-                BakStr = "字头错误";
+                BakStr = "字头错误：期望0x" + Head.ToString("X2") + "，实际0x" + ReByte[0].ToString("X2");
                 return false;
             }
             if (Reply != ReByte[1])
             {
-                BakStr = "应答方式错误";
+                BakStr = "应答方式错误：期望0x" + Reply.ToString("X2") + "，实际0x" + ReByte[1].ToString("X2");
                 return false;
             }
             if (ByteLen == 7)
             {
+                // Capture the frame as received, before byte 2 is swapped, for failure messages.
+                string RawHex = FrameToHex(ReByte);
                 #region 设定变化
                 // Byte 2 of the caller's array is replaced before the check. Its two hex digits
                 // are swapped as text, "3A" becoming "A3", and the first byte ABase.Str16ToHexByte
@@ -227,15 +254,16 @@
                 byte[] checkSum = new byte[2];
                 checkSum[0] = (byte)(ReByte[0] + ReByte[1] + ReByte[2] + ReByte[3] + ReByte[4]);
                 checkSum[1] = (byte)(ReByte[0] ^ ReByte[1] ^ ReByte[2] ^ ReByte[3] ^ ReByte[4]);
-                // A checksum mismatch returns false, with BakVal left at -1.
+                // A checksum mismatch returns false, with BakVal left at -1. The message shows the
+                // received frame and the swapped byte 2 that the check was computed with.
                 if (ReByte[5] != checkSum[0])
                 {
-                    BakStr = "验证值高位错误";
+                    BakStr = CheckFailText("验证值高位错误", checkSum[0], ReByte[5], RawHex) + "，字节2换位后0x" + ReByte[2].ToString("X2");
                     return false;
                 }
                 if (ReByte[6] != checkSum[1])
                 {
-                    BakStr = "验证值低位错误";
+                    BakStr = CheckFailText("验证值低位错误", checkSum[1], ReByte[6], RawHex) + "，字节2换位后0x" + ReByte[2].ToString("X2");
                     return false;
                 }
                 #endregion
@@ -254,7 +282,7 @@
             }
             else
             {
-                BakStr = "位置错误";
+                BakStr = "位置错误(ByteLen=" + ByteLen + "，仅支持7)";
                 return false;
             }
         }
@@ -274,30 +302,33 @@
             }
             if (ReByte.Length < 7)
             {
-                BakStr = "协议字节数错误！";
-                return false;
-            }
+                BakStr = "协议字节数错误！(长度=" + ReByte.Length + ")";
+                return false;
+            }
+            // Capture the frame as received, before byte 2 is overwritten, for failure messages.
+            string RawHex = FrameToHex(ReByte);
             // Byte 2 of the caller's array is overwritten with the parsed action before the
             // checksum; if parsing fails, false is returned.
             if (Byte.TryParse(BakAction, out ReByte[2]) == false)
             {
                 // A failed parse still stores 0 in ReByte[2].
-                BakStr = "命令字转换错误";
+                BakStr = "命令字转换错误(BakAction=" + BakAction + "，帧[" + RawHex + "])";
                 return false;
             }
             // The check covers the parsed action, read as decimal text, so "65" is stored as 0x41.
             byte[] checkSum = new byte[2];
             checkSum[0] = (byte)(ReByte[0] + ReByte[1] + ReByte[2] + ReByte[3] + ReByte[4]);
             checkSum[1] = (byte)(ReByte[0] ^ ReByte[1] ^ ReByte[2] ^ ReByte[3] ^ ReByte[4]);
-            // As in the other overload, a mismatch returns false.
+            // As in the other overload, a mismatch returns false; the message shows the received
+            // frame and the value byte 2 was changed to.
             if (ReByte[5] != checkSum[0])
             {
-                BakStr = "验证值高位错误";
+                BakStr = CheckFailText("验证值高位错误", checkSum[0], ReByte[5], RawHex) + "，字节2改为0x" + ReByte[2].ToString("X2");
                 return false;
             }
             if (ReByte[6] != checkSum[1])
             {
-                BakStr = "验证值低位错误";
+                BakStr = CheckFailText("验证值低位错误", checkSum[1], ReByte[6], RawHex) + "，字节2改为0x" + ReByte[2].ToString("X2");
                 return false;
             }
             checkSum = new byte[2];
